The processor call and the Veltavia post each build their own REST client, POST request, IdDealer header and JSON body by hand. Any change to how these dealer calls are sent has to be made twice and can drift apart. Both calls should share one way of posting, with the same behaviour as today.

EjecutarConsulta and EnviarVeltavia start the same way. Each creates a RestClient on a base URL, a POST RestRequest on a resource, adds the IdDealer header, adds an already serialised JSON string as an "application/json" body and awaits ExecuteAsync. The only difference is that the processor call also adds the pagina and tamanio query parameters between the header and the body. Because each method builds its own copy, a change to how dealer calls are sent, such as another header or a different content type, has to be made in both places.

I want one private helper that takes the base URL, resource, IdDealer and JSON text, plus an optional callback for request-specific additions, and returns the RestResponse. The callback runs after the header and before the body, so the processor request is built in the same order as now. I considered having the repository call in ObtenerConsultas use the helper too. I decided against it because that call sends Authorization instead of IdDealer, and bending the helper to cover both would make it harder to read than the duplication it removes.

Behaviour has to stay the same. The client is still disposed only after ExecuteAsync completes, because the await happens inside the helper's using scope, and the returned response's Content is already buffered. In EjecutarConsulta the call stays inside the try, so a bad URL or a transport exception still reaches ErrorConsulta. In EnviarVeltavia the JSON is now serialised before the client is created, which makes no observable difference. A test should pin down that page 2 with TamanioPagina 100 still goes out as ?pagina=2&tamanio=100 with the IdDealer header, and that the Veltavia post still goes to UrlVeltavia itself with the layout JSON.

Take a MACC query on page 1 with TamanioPagina 100 for dealer "D1". Today the processor receives POST UrlProcesadorConsultas?pagina=1&tamanio=100 with header IdDealer D1 and the body with clave, consulta, ReglaInicial and ReglaFinal. With the helper, the URL, header and body are exactly the same. The Veltavia post of that page sends the same header and the same layout JSON to the empty resource under UrlVeltavia both before and after the change.

@@ -159,18 +159,18 @@
         {
             try
             {
-                using var client = new RestClient(configManager.KeysSettings.ServiceApiUrl);
-                var request = new RestRequest(configManager.KeysSettings.UrlProcesadorConsultas, Method.Post);
-                request.AddHeader("IdDealer", IdDealer);
-                // Pages are numbered from 1 and the size is TamanioPagina, so page 2 with size 100
-                // goes out as ?pagina=2&tamanio=100.
-                request.AddQueryParameter("pagina", pagina);
-                request.AddQueryParameter("tamanio", configManager.KeysSettings.TamanioPagina);
                 // Member access gives the JSON keys clave, consulta, ReglaInicial and ReglaFinal.
                 // The null-conditional reads let a query without a rule send nulls instead of
                 // throwing.
-                request.AddJsonBody(JsonConvert.SerializeObject(new { consulta.clave, consulta.consulta, regla?.ReglaInicial, regla?.ReglaFinal }), "application/json");
-                var response = await client.ExecuteAsync(request);
+                var response = await PostJsonIdDealer(configManager.KeysSettings.ServiceApiUrl, configManager.KeysSettings.UrlProcesadorConsultas, IdDealer,
+                    JsonConvert.SerializeObject(new { consulta.clave, consulta.consulta, regla?.ReglaInicial, regla?.ReglaFinal }),
+                    request =>
+                    {
+                        // Pages are numbered from 1 and the size is TamanioPagina, so page 2 with
+                        // size 100 goes out as ?pagina=2&tamanio=100.
+                        request.AddQueryParameter("pagina", pagina);
+                        request.AddQueryParameter("tamanio", configManager.KeysSettings.TamanioPagina);
+                    });
 
                 var apiResponse = JsonConvert.DeserializeObject<ApiMasterBaseResponse>(response.Content ?? string.Empty);
                 // An empty body or Success false lands here. The recorded message is the API's
@@ -204,17 +204,27 @@
         }
 
         /// <summary>
+        /// POSTs the JSON text to the resource under baseUrl with the IdDealer header. configurar
+        /// runs after the header and before the body, for request-specific additions.
+        /// </summary>
+        private static async Task<RestResponse> PostJsonIdDealer(string baseUrl, string resource, string IdDealer, string json, Action<RestRequest> configurar = null)
+        {
+            using var client = new RestClient(baseUrl);
+            var request = new RestRequest(resource, Method.Post);
+            request.AddHeader("IdDealer", IdDealer);
+            configurar?.Invoke(request);
+            request.AddJsonBody(json, "application/json");
+            return await client.ExecuteAsync(request);
+        }
+
+        /// <summary>
         /// Posts one page of the layout to Veltavia and records the outcome in the log.
         /// </summary>
         private async Task<bool> EnviarVeltavia(ConfigManager configManager, string IdDealer, ConsultasLayoutsModel consulta, VeltaviaLayout layout)
         {
-            using var client = new RestClient(configManager.KeysSettings.UrlVeltavia);
+            string json = JsonConvert.SerializeObject(layout);
             // An empty resource posts to UrlVeltavia itself.
-            var request = new RestRequest("", Method.Post);
-            request.AddHeader("IdDealer", IdDealer);
-            string json = JsonConvert.SerializeObject(layout);
-            request.AddJsonBody(json, "application/json");
-            var response = await client.ExecuteAsync(request);
+            var response = await PostJsonIdDealer(configManager.KeysSettings.UrlVeltavia, "", IdDealer, json);
 
             // Only a failed send writes consulta.error; after a success the field keeps whatever
             // it held.
